A document file can hand out the text of all its sections, but it can't answer which sections mention something. Anyone who wants to search a saved document has to take the raw text and work out the matching alone, so results can differ from place to place.

We want to ask an open file which sections contain all the words of a search text, ignoring case and accents, and to choose whether slide, notes or imported text is searched. Results come back in section order. A search must not alter what the file reports about unsupported data.

The class offers two levels of light reading before a full load: ReadDocumentInfo for the metadata, and ReadDocumentText for the metadata, the audio stores and three arrays of section text. The second stops at raw material. It fills the arrays and leaves every question about their content to the caller. Nothing in the contract says what counts as a match, or how a position in an array relates to a section.

That matters because a search spans all three arrays. A user who remembers one word from a slide and another from their own notes thinks of them as one section, yet the data arrives split by origin. Each caller would have to join the arrays again, pick a comparison and decide how several words combine. Two callers doing this separately would probably end up with slightly different rules.

I put the search in the base class as a concrete method, FindSections, built on the abstract ReadDocumentText. An abstract method would force every format to implement it and would break RANDocumentFile, which derives from this class, until it followed suit. The matching doesn't depend on the format either, because by the time the text is in string arrays the file layout no longer plays a part. Any format that implements ReadDocumentText gets the search as it stands.

The other route would be BeginReadDocument and EndReadDocument followed by a walk through the Document. That is heavier than a search needs: the begin step can return an operation, such as extracting embedded audio, that has to run before the document can be read. A search has no use for audio. ReadDocumentText already promises the text of every section, so it is the natural source, and its existing signature stays as it is.

The choice of text is a flags enum with Slides, Notes, Imported and All, nested in the class because it only has meaning for this search. Three bool parameters would read badly at a call site. Sources that aren't selected become null in the jagged array, and a null array coming back from the reader is treated the same way. Passing no source at all therefore gives an empty list rather than an error.

The search text is split on white space, and every word must occur somewhere in the section, though not necessarily in the same source. Take slides of "Quarterly Results" and "Outlook for spring", with notes of "mention the budget" and an empty string. Today a caller receives exactly those arrays and no answer. With FindSections, "RESULTS Budget" over All gives a list holding 0, since the first word is on the slide and the second in the notes. The same text over Slides alone gives an empty list, because "Budget" isn't on any slide.

For comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé tips". An ordinal comparison that ignores case would miss that, and people often type a search without accents. The culture still has its say where a language treats an accented letter as a letter of its own, which seems right for text the user wrote. A word also matches inside a longer one, so "art" finds "chart"; the summary says so, since it may surprise someone.

The side effect to watch is DidReadUnsupportedData. Its comment says it describes the last read, and its setter is protected, so an implementation of ReadDocumentText may well set it. If a search changed it, a file open in the editor could report something different merely because somebody looked for a word. I keep the value before reading and put it back in a finally block, so it also survives a read that throws. The property's comment has to mention this exception, otherwise "last read" would no longer be accurate.

The arrays need not have equal lengths for the search to work. The section count is the longest selected array, and the helper checks the index against each one, so a shorter array simply contributes nothing for later sections. Null and empty entries are skipped as well. A search text with only white space yields no words and returns an empty list before anything is read, instead of matching every section, which is what a plain test over zero words would do.

FindSections reads the text again on each call. I don't keep it, because the same object also writes the document and stale text would give wrong hits. The audio stores that come with the text go unused here; whether such stores hold anything that needs releasing still has to be checked in their own class. Exceptions from ReadDocumentText pass through unchanged, so a damaged file fails in a search as it does in a direct text read.

A test can use a small subclass whose ReadDocumentText returns fixed arrays and sets DidReadUnsupportedData to true. It should pin down the two example searches above, the accent case, arrays of different lengths, null entries, and ascending order when several sections match. It should also assert that the flag is still false after a search, both when the read succeeds and when it throws, and that a blank search text never calls ReadDocumentText.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AudioNote.Model;
 using AudioNote.Util;
@@ -11,6 +12,16 @@
 	/// </summary>
 	internal abstract class DocumentFileBase : IDisposable
 	{
+		/// <summary>The texts of a section that a search can look at</summary>
+		[Flags]
+		public enum SectionTextSources
+		{
+			Slides = 1,
+			Notes = 2,
+			Imported = 4,
+			All = Slides | Notes | Imported
+		}
+
 		/// <summary>The stream that holds the file content</summary>
 		public abstract Stream Stream { get; }
 
@@ -23,7 +34,10 @@
 		/// <summary>True if the file can't be written</summary>
 		public abstract bool IsReadOnly { get; }
 
-		/// <summary>True if the last read met extension data this version doesn't understand</summary>
+		/// <summary>
+		/// True if the last read met extension data this version doesn't understand.
+		/// A search with <see cref="FindSections"/> leaves the value as it was.
+		/// </summary>
 		public bool DidReadUnsupportedData { get; protected set; }
 
 		/// <summary>
@@ -49,9 +63,57 @@
 
 		/// <summary>
 		/// Reads the metadata, the audio stores and the text of every section.
+		/// <see cref="FindSections"/> takes the position in each array as the section index.
 		/// </summary>
 		public abstract void ReadDocumentText(out Metadata metadata, out IList<AudioStore> audioStores,
 			out string[] powerpointText, out string[] notesText, out string[] importedText);
+
+		/// <summary>
+		/// Finds the sections that contain every word of the search text in any of the given
+		/// sources. Case and accents are ignored, and a word also matches inside a longer one.
+		/// Returns the section indexes in ascending order; the list is empty if nothing matches
+		/// or the search text has no words.
+		/// </summary>
+		public IList<int> FindSections(string searchText, SectionTextSources sources)
+		{
+			List<int> sections = new List<int>();
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return sections;
+
+			Metadata metadata;
+			IList<AudioStore> audioStores;
+			string[] slides, notes, imported;
+			bool didReadUnsupportedData = DidReadUnsupportedData;
+			try
+			{
+				ReadDocumentText(out metadata, out audioStores, out slides, out notes, out imported);
+			}
+			finally
+			{
+				DidReadUnsupportedData = didReadUnsupportedData;
+			}
+
+			// Sources that aren't searched stay null
+			string[][] texts =
+			{
+				(sources & SectionTextSources.Slides) != 0 ? slides : null,
+				(sources & SectionTextSources.Notes) != 0 ? notes : null,
+				(sources & SectionTextSources.Imported) != 0 ? imported : null
+			};
+			int sectionCount = 0;
+			foreach (string[] text in texts)
+			{
+				if (text != null)
+					sectionCount = Math.Max(sectionCount, text.Length);
+			}
+			for (int i = 0; i < sectionCount; i++)
+			{
+				if (HasAllWords(texts, i, words))
+					sections.Add(i);
+			}
+			return sections;
+		}
 
 		/// <summary>
 		/// Starts writing the document. Returns an operation that has to run before
@@ -90,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether every word occurs in at least one of the texts of a section.
+		/// </summary>
+		private static bool HasAllWords(string[][] texts, int section, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return Array.TrueForAll(words, word => Array.Exists(texts, text =>
+				text != null && section < text.Length && !string.IsNullOrEmpty(text[section]) &&
+				compareInfo.IndexOf(text[section], word,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+		}
+
+		/// <summary>
 		/// Determines whether files can be written in a folder.
 		/// </summary>
 		protected bool IsDirectoryWritable(string folder)
